The Veles power spends itself on the very first click. If the player clicks one of their towns by mistake, the growth bonus lands there at once and cannot be taken back. A stray click on any other field throws the whole power away. The town choice should need confirming instead.

A first click on an owned town should only mark it, and only that town should stay highlighted. A second click on the same town should apply the power. Clicking another owned town should move the choice. Clicking elsewhere after choosing should go back to the full choice rather than waste the power. With nothing chosen, a click away from the player's towns, or a new turn, should still cancel as today.

Today `OnFieldClicked` removes every listener and restores the highlights before it looks at what was clicked. Then it either calls `UsePower` or reports `onComplete(false)`. So the selection is strictly one-shot. Whatever the player clicks first decides the outcome. A click on the wrong friendly town spends the power on that town, and a click on a plain field cancels it. For a bonus that is spent and can probably not be used again that turn, a single misclick is a costly way to lose it.

What I want is a pick-then-confirm flow that lives entirely inside this class. The manager needs to remember which town the first click chose. For that I add a private `IField` field that holds the pending town, or null when nothing is chosen. Keeping it as an `IField` lets me compare it directly with the field that the click handler receives. I reset it at the start of `ManagePower`, so a fresh selection never inherits a stale pick.

`OnFieldClicked` becomes a small decision. The first question is whether the clicked field is a town owned by the current faction. I move the existing test, `field.IsTown() && field.FactionMember.Faction == services.TurnService.Current`, into its own helper. If the field is not such a town, there are two cases. With a town already pending, the click only drops the pick and brings back the highlight on all friendly towns, and the listeners stay in place. With nothing pending, the behaviour is exactly today's: end the selection and report `false`. If the field is a friendly town different from the pending one, it becomes the new pick. If it is the pending town itself, the selection ends and `UsePower` runs.

For the visual side I want only the chosen town to stay lit. Picking a town calls `UnhighlightFriendlyCities`, which clears every town of the recorded faction. Then it calls `Highlight` on the picked field's `Clickable`. Moving the pick to another town repeats the same two steps, so the old pick is cleared along with the rest.

Dropping a pick unhighlights the pending town and then calls `HighlightFriendlyCities` again. That keeps the highlight calls balanced in case `Highlight` is not simply idempotent. Ending the selection still goes through `RestorePreviousHighlight`. That unhighlights every friendly town, and the pending one is among them because it is a friendly town, so no separate clean-up is needed.

This relies on the town entries in `CitiesService.Towns` probably sharing the same `Clickable` as the corresponding map field. I still have to check that. The current code already highlights through the town entries and receives clicks through the fields, so they are very likely the same objects.

There are now three ways out of the selection: a confirming click, a cancelling click, and `OnNewTurn`. All three need the same teardown, so I gather it into one private step. It removes the listeners, restores the highlights and clears the pending town. `OnNewTurn` uses it as well, so a new turn arriving while a town is pending still cancels cleanly. Its comment about `TurnService.Current` possibly being the next faction stays true. The teardown still works through the recorded `faction` in both `RemoveListners` and `UnhighlightFriendlyCities`.

In the confirm path I keep the old order: teardown first, then `UsePower`. `UsePower` reports `onComplete(true)`, and the caller may open something new from that callback. The listeners and highlights should already be gone by then, just as before.

`OnFriendlyUnitClicked` forwards to `OnFieldClicked(unit.Field)` and then calls `UnpickUnit`. That stays as it is, but its comment should now say that a unit click can pick or confirm the town under it. One thing to check in a test is that a single click on a unit standing in a town arrives here only once. If the field listener also fired for the same click, the pick and the confirmation would both happen at once. With the one-shot code this could not show, because the first handler removed all listeners. With two steps it would matter.

Here is an example. Say the current faction owns towns T1 and T2. Under the present code, clicking T1 applies the growth bonus to T1 immediately and reports `true`. Clicking a grass field reports `false` and tears everything down. Under the new code, clicking T1 leaves only T1 highlighted, T2 dark, and reports nothing. Clicking T2 next moves the highlight to T2. Clicking T2 again tears down the selection, applies the bonus to T2 and reports `true`. If the player instead clicks a grass field while T2 is pending, both T1 and T2 light up again and the manager keeps waiting. A second grass click, now with nothing pending, reports `false` as today.

I considered simply ignoring every invalid click and keeping the selection open. But this class has no separate cancel input, and the only other exit would be waiting for the turn to end. Keeping "click away with nothing picked cancels" preserves the existing way out. The step back only applies once a town is pending. I also considered adding a confirmation prompt. That would need UI this class does not own, while a second click on the same town needs nothing beyond the `Clickable` calls already used here.

Callers are unaffected in signature. `ManagePower()` and `UsePower(cityField)` keep their names and parameters, so the caller that invokes `ManagePower` and the caller that invokes `UsePower` directly both still compile. The direct `UsePower` path skips the selection entirely and still applies the bonus at once. The only difference a caller of `ManagePower` notices is that `onComplete` now arrives after a confirming second click rather than after the first one. The header comment describing the one-shot selection becomes false, so I rewrite it to describe the two-step flow.

Tests should pin down four cases. A first click on a friendly town reports nothing and leaves only that town highlighted. A second click on the same town reports `true` exactly once and leaves no listeners. A click on another friendly town moves the pick without reporting. A click off-town while pending restores all highlights and keeps waiting, while the same click with nothing pending reports `false`. A turn change with a pending town should report `false`, unsubscribe from `OnNextTurn` and leave no town highlighted.

@@ -1,9 +1,13 @@
 /*
- * Runs the Veles power as a one-shot selection. ManagePower clears the current unit pick, hooks
+ * Runs the Veles power as a two-step selection. ManagePower clears the current unit pick, hooks
  * click listeners on every map field and on the current faction's units, and highlights that
- * faction's towns. The first click, or the start of a new turn, removes every listener and
- * restores the highlights. Clicking a town the current faction owns applies the city growth bonus
- * and reports success through onComplete; any other choice reports failure.
+ * faction's towns. A first click on a town the current faction owns only picks it: the other towns
+ * lose their highlight and the picked one stays lit. A second click on the same town applies the
+ * city growth bonus and reports success through onComplete. A click on another owned town moves
+ * the pick, and a click anywhere else drops the pick and brings back the highlight on all towns.
+ * With no town picked, a click that is not on an owned town cancels the power and reports failure,
+ * as does the start of a new turn. Ending the selection removes every listener and restores the
+ * highlights.
  */
 using System;
 using Rendania.Services;
@@ -14,6 +18,8 @@
     private readonly Action<bool> onComplete;
     /// <summary>The faction that opened the selection; its units hold the listeners.</summary>
     private Faction faction;
+    /// <summary>The town picked by the first click and waiting for a confirming click, or null.</summary>
+    private IField pendingTown;
 
     public VelesPowerManager(IServices services, Action<bool> onComplete)
     {
@@ -23,6 +29,7 @@
 
     public void ManagePower()
     {
+        pendingTown = null;
         services.SelectorService.UnpickUnit();
         services.SelectorService.HideAviableUnits();
         AddListners();
@@ -52,25 +59,65 @@
 
     private void OnFieldClicked(IField field)
     {
-        // Listeners are removed first, so the first click ends the selection and later clicks are
-        // not handled.
+        if (!IsFriendlyTown(field))
+        {
+            if (pendingTown != null)
+            {
+                // Clicking away from a picked town steps back to choosing among all towns.
+                ClearPick();
+                return;
+            }
+
+            // With nothing picked, a town owned by another faction, or any field that is not a
+            // town, cancels the power.
+            EndSelection();
+            onComplete(false);
+            return;
+        }
+
+        if (pendingTown != field)
+        {
+            // The first click on a town, or a click on another owned town, only moves the pick.
+            PickTown(field);
+            return;
+        }
+
+        // Listeners are removed before the power is applied, so the confirming click ends the
+        // selection and later clicks are not handled.
+        EndSelection();
+        UsePower(field);
+    }
+
+    private bool IsFriendlyTown(IField field)
+    {
+        return field.IsTown() && field.FactionMember.Faction == services.TurnService.Current;
+    }
+
+    private void PickTown(IField town)
+    {
+        UnhighlightFriendlyCities();
+        pendingTown = town;
+        town.Clickable.Highlight();
+    }
+
+    private void ClearPick()
+    {
+        pendingTown.Clickable.UnHighlight();
+        pendingTown = null;
+        HighlightFriendlyCities();
+    }
+
+    private void EndSelection()
+    {
         RemoveListners();
         RestorePreviousHighlight();
-
-        // A town owned by another faction, or any field that is not a town, cancels the power.
-        if (field.IsTown() && field.FactionMember.Faction == services.TurnService.Current)
-        {
-            UsePower(field);
-        }
-        else
-        {
-            onComplete(false);
-        }
+        pendingTown = null;
     }
 
     private void OnFriendlyUnitClicked(IUnit unit)
     {
-        // A friendly unit stands on a field, so its click is handled as a click on that field.
+        // A friendly unit stands on a field, so its click is handled as a click on that field and
+        // can pick or confirm the town under it.
         OnFieldClicked(unit.Field);
         services.SelectorService.UnpickUnit();
     }
@@ -78,9 +125,8 @@
     private void OnNewTurn()
     {
         // TurnService.Current may already be the next faction; the listeners and highlights are
-        // those of the faction that opened the selection.
-        RemoveListners();
-        RestorePreviousHighlight();
+        // those of the faction that opened the selection. A pending pick is dropped with them.
+        EndSelection();
         onComplete(false);
     }
 
